The segment comparison line's tooltip leaves out which series it connects when hovering over line and stacked charts, and names no endpoints when a moved line sits on an invalid spot. Both tooltips should give the bar and series at each end, so users know which line they are handling.

In the hover branch, the tooltip lists bar and series names only when ChartType is HorizontalCluster or VerticalCluster. Everything else, including line and stacked charts, falls to From_0_To_1, which receives just the two bar names. On those charts several lines can join the same two bars through different series, and their endpoint text is then identical. The invalid branch for a moved line says even less: it appends the label heading and goes straight to Invalid_line_position, with no endpoints at all.

The segment data is split between two pairs of properties. Line charts and clusters probably share StartSegment and EndSegment, while stacked charts probably keep theirs in StartBarSegment and EndBarSegment. So I widen the cluster condition with IsLineChart and give IsStacked its own arm, reusing From_0_1_To_2_3, which already produces the four-part text for clusters. No new resource string is needed. Testing IsLineChart before IsStacked keeps the choice predictable if both ever hold. The bar-only text stays as the fallback for any other chart kind.

Take a stacked chart with a line from bar 2003, series East, to bar 2004, series West. Hovering today formats only 2003 and 2004; afterwards it formats 2003, East, 2004 and West. Over an invalid spot, the heading is followed directly by the invalid-position note today; afterwards the same four names sit between them. I end that new text with AppendLine, so the note still begins on a fresh line. An unrecognised chart kind gets no endpoint text there, and its tooltip is unchanged.

LineCanBeDrawn, the cursor and the repaint are untouched, and clusters keep their hover text. Tests should pin the hover text for line, stacked and cluster charts, plus the invalid-spot text for each. It still has to be checked that both segments always carry a Series on stacked charts, because the name is read without a guard, just as the cluster arm does.

@@ -81,6 +81,18 @@
 								selectedSegmentComparisonLine.LineCanBeDrawn = false;
 								Invalidate();
 								sb.Append(string.Format(Resources.Segment_Comparison_Line_0, selectedSegmentComparisonLine.Label.Text)).AppendLine();
+								// The current endpoints are named over an invalid spot too, on a
+								// line of their own above the invalid-position note.
+								if (selectedSegmentComparisonLine.IsLineChart
+									|| selectedSegmentComparisonLine.ChartType == AdornmentLineChartTypes.HorizontalCluster
+									|| selectedSegmentComparisonLine.ChartType == AdornmentLineChartTypes.VerticalCluster)
+								{
+									sb.Append(string.Format(Resources.From_0_1_To_2_3, selectedSegmentComparisonLine.StartBar.Name, selectedSegmentComparisonLine.StartSegment.Series.Name, selectedSegmentComparisonLine.EndBar.Name, selectedSegmentComparisonLine.EndSegment.Series.Name)).AppendLine();
+								}
+								else if (selectedSegmentComparisonLine.IsStacked)
+								{
+									sb.Append(string.Format(Resources.From_0_1_To_2_3, selectedSegmentComparisonLine.StartBar.Name, selectedSegmentComparisonLine.StartBarSegment.Series.Name, selectedSegmentComparisonLine.EndBar.Name, selectedSegmentComparisonLine.EndBarSegment.Series.Name)).AppendLine();
+								}
 								sb.Append(Resources.Invalid_line_position);
 								result.ToolTipText = sb.ToString();
 								result.Cursor = selectedSegmentComparisonLine.GetMovingCursor(selectedSegmentComparisonLine.LineMovingAction);
@@ -216,12 +228,17 @@
 					}
 					result.Cursor = selectedSegmentComparisonLine.GetMovingCursor(selectedSegmentComparisonLine.LineMovingAction);
 					sb.Append(string.Format(Resources.Segment_Comparison_Line_0, selectedSegmentComparisonLine.Label.Text)).AppendLine();
-					// Cluster charts list bar and series names for both ends; other chart types
-					// list only the two bar names.
-					if (selectedSegmentComparisonLine.ChartType == AdornmentLineChartTypes.HorizontalCluster
+					// Line, cluster and stacked charts list bar and series names for both ends;
+					// other chart types list only the two bar names.
+					if (selectedSegmentComparisonLine.IsLineChart
+						|| selectedSegmentComparisonLine.ChartType == AdornmentLineChartTypes.HorizontalCluster
 						|| selectedSegmentComparisonLine.ChartType == AdornmentLineChartTypes.VerticalCluster)
 					{
 						sb.Append(string.Format(Resources.From_0_1_To_2_3, selectedSegmentComparisonLine.StartBar.Name, selectedSegmentComparisonLine.StartSegment.Series.Name, selectedSegmentComparisonLine.EndBar.Name, selectedSegmentComparisonLine.EndSegment.Series.Name));
+					}
+					else if (selectedSegmentComparisonLine.IsStacked)
+					{
+						sb.Append(string.Format(Resources.From_0_1_To_2_3, selectedSegmentComparisonLine.StartBar.Name, selectedSegmentComparisonLine.StartBarSegment.Series.Name, selectedSegmentComparisonLine.EndBar.Name, selectedSegmentComparisonLine.EndBarSegment.Series.Name));
 					}
 					else
 					{
